The check that walks through every toolbar structure types only into the first slot. If Tab from a power went past its exponent, from an integral's lower bound anywhere but the upper bound, or down a matrix instead of across, that check would still pass. For each structure in it that still has an empty slot after the first character, we want the next slot reached with Tab, filled, compared in the LaTeX preview and undone on its own. The logarithm case should also show that Shift+Tab returns from the argument to the base. Existing expectations stay.

The structures table gives each toolbar button one expected LaTeX string, the preview after a single "1" is typed. The loop clicks the tab and the button, types the "1", compares, and then undoes. That pins down where the caret lands first and nothing about where it goes next. For anyone filling a sheet from the keyboard, the second step matters as much as the first: a fraction whose numerator takes the caret is of little use if Tab then leaves the denominator behind.

The strings themselves show the gap. After the "1", the fraction reads \frac{1}{}, the integral \int_{1}^{} and the root with index \sqrt[1]{}, each with a slot standing empty that the loop never visits. The logarithm gets its own sequence after the loop, with Tab from base to argument, but the loop gives the other rows no such step. Eleven of the eighteen rows have an empty slot left, counting the logarithm.

I could write a sequence like the logarithm's for each of those rows, but that would repeat the same clicks and undo steps ten times over. The table already holds what varies, so I give each row one more expected string, the LaTeX after Tab and a typed "2". The loop then does the walking once. A reader sees both states of a structure side by side, and a new button has an obvious place for its second expectation.

Seven rows have no empty slot after the "1": parentheses, brackets, absolute value, plain root, derivative, sine and pi. For these the new value is null and the loop skips the Tab step. I could expect the "2" after the closing delimiter instead, but that is a question of leaving a structure, not of slot order. For pi it would even depend on what Tab does at the end of a line. I prefer to keep the column to one meaning.

Taking the fraction: today the loop sees \frac{1}{} and goes straight to undoing, so a Tab that jumped out of the fraction would go unnoticed there. With the second expectation, Tab and "2" must give \frac{1}{2}. If Tab skipped the denominator and the "2" landed behind the structure, the preview would be something like \frac{1}{}2 and the comparison would fail with the row's own string in the message.

The 2x2 matrix is the row where order is most open to doubt, since moving across and moving down are both conceivable. The first state is the pmatrix with 1 in the top left cell and three empty cells. I expect the "2" to the right of it, so the body reads 1 & 2 in its first row, with the second row still empty. The three-row system has a single column, so there the "2" belongs in the second row. I stop at the second slot in both cases; the remaining cells would need a longer list of states per row for little more insight.

Undo needs care, because the loop relies on exactly two Ctrl+Z steps to reach an empty line before the next structure. The logarithm sequence undoes three steps for an insertion and two typed characters with a Tab between them, which suggests that Tab itself is probably not an undo step. So I press Ctrl+Z once inside the new branch and compare with the first string again. That puts the row back where the present undo steps expect it, and it also proves that the step removes only the second slot's content, not the "1" as well.

Backward movement fits best in the logarithm sequence, which already has a filled base and a filled argument. After the preview reads \log_{2}\left({8}\right), Shift+Tab should put the caret back in the base, behind the 2. Typing "0" then gives \log_{20}\left({8}\right). If the caret stayed in the argument, the result would be an 80 there; if it landed before the 2, the base would be 02. One extra character therefore tells all three outcomes apart. The landing position at the end of the slot is an inference on my part, probably matching how the editor re-enters a filled slot, and a run has to confirm it.

That extra character costs one more undo step, so the loop after the logarithm has to count to four instead of three. Otherwise its closing comparison with the empty string would fail on the inserted but unfilled logarithm.

The other expectations are derived from the present strings by putting a 2 in the next empty slot, including the spaces around the separators in the matrix and the system. Those spaces are the likeliest place for a slip of mine, so they deserve a look on the first run. Every present first-slot string and both checks for an empty preview stay as they are, and the summary above the test is reworded so that it describes the second slot and its undo.

@@ -24,43 +24,55 @@
 {
     /// <summary>
     /// Each toolbar structure is inserted on an empty line, filled with "1" at the caret and
-    /// compared with its LaTeX; two Ctrl+Z steps then empty the line, so the next structure starts
-    /// from "".
+    /// compared with its LaTeX. Where a slot is still empty, Tab and "2" must fill the next one and
+    /// one Ctrl+Z must empty it again. Two Ctrl+Z steps then empty the line, so the next structure
+    /// starts from "".
     /// </summary>
     [AvaloniaFact]
     public async Task Toolbar_structures_fill_from_the_keyboard_with_slot_moves_undo_and_redo_in_the_preview()
     {
         using var program = await ProgramWindow.StartAsync();
-        (string Tab, string Button, string Latex)[] structures =
+        (string Tab, string Button, string Latex, string? NextLatex)[] structures =
         [
-            ("GuideTabBase", "GuideFraction", @"\frac{1}{}"),
-            ("GuideTabBase", "GuidePower", "1^{}"),
-            ("GuideTabBase", "GuideSubscript", "1_{}"),
-            ("GuideTabBase", "GuideParens", @"\left(1\right)"),
-            ("GuideTabBase", "GuideBrackets", @"\left[1\right]"),
-            ("GuideTabBase", "GuideAbs", @"\left|1\right|"),
-            ("GuideTabBase", "GuideRoot", @"\sqrt{1}"),
-            ("GuideTabBase", "GuideRootIndex", @"\sqrt[1]{}"),
-            ("GuideTabAnalysis", "GuideSum", @"\Sigma_{1}^{}"),
-            ("GuideTabAnalysis", "GuideProduct", @"\Pi_{1}^{}"),
-            ("GuideTabAnalysis", "GuideIntegral", @"\int_{1}^{}"),
-            ("GuideTabAnalysis", "GuideLimit", @"\lim_{x\to{1}}{}"),
-            ("GuideTabAnalysis", "GuideDerivative", @"\frac{d}{\mathrm{dx}}{1}"),
-            ("GuideTabLog", "GuideLog", @"\log_{1}\left({}\right)"),
-            ("GuideTabTrig", "GuideSin", @"\sin\left(1\right)"),
-            ("GuideTabSymbols", "GuidePi", @"\pi 1"),
-            ("GuideTabMatrix", "GuideMat2x2", @"\begin{pmatrix}1 &  \\  & \end{pmatrix}"),
-            ("GuideTabMatrix", "GuideSys3", @"\begin{cases}1 \\  \\ \end{cases}"),
+            ("GuideTabBase", "GuideFraction", @"\frac{1}{}", @"\frac{1}{2}"),
+            ("GuideTabBase", "GuidePower", "1^{}", "1^{2}"),
+            ("GuideTabBase", "GuideSubscript", "1_{}", "1_{2}"),
+            ("GuideTabBase", "GuideParens", @"\left(1\right)", null),
+            ("GuideTabBase", "GuideBrackets", @"\left[1\right]", null),
+            ("GuideTabBase", "GuideAbs", @"\left|1\right|", null),
+            ("GuideTabBase", "GuideRoot", @"\sqrt{1}", null),
+            ("GuideTabBase", "GuideRootIndex", @"\sqrt[1]{}", @"\sqrt[1]{2}"),
+            ("GuideTabAnalysis", "GuideSum", @"\Sigma_{1}^{}", @"\Sigma_{1}^{2}"),
+            ("GuideTabAnalysis", "GuideProduct", @"\Pi_{1}^{}", @"\Pi_{1}^{2}"),
+            ("GuideTabAnalysis", "GuideIntegral", @"\int_{1}^{}", @"\int_{1}^{2}"),
+            ("GuideTabAnalysis", "GuideLimit", @"\lim_{x\to{1}}{}", @"\lim_{x\to{1}}{2}"),
+            ("GuideTabAnalysis", "GuideDerivative", @"\frac{d}{\mathrm{dx}}{1}", null),
+            ("GuideTabLog", "GuideLog", @"\log_{1}\left({}\right)", @"\log_{1}\left({2}\right)"),
+            ("GuideTabTrig", "GuideSin", @"\sin\left(1\right)", null),
+            ("GuideTabSymbols", "GuidePi", @"\pi 1", null),
+            ("GuideTabMatrix", "GuideMat2x2", @"\begin{pmatrix}1 &  \\  & \end{pmatrix}", @"\begin{pmatrix}1 & 2 \\  & \end{pmatrix}"),
+            ("GuideTabMatrix", "GuideSys3", @"\begin{cases}1 \\  \\ \end{cases}", @"\begin{cases}1 \\ 2 \\ \end{cases}"),
         ];
         // The expected strings show which slot takes the caret first: the numerator of a fraction,
         // the index of a root with index, the lower bound of sum, product and integral, and after
-        // the symbol for pi.
-        foreach (var (tab, button, latex) in structures)
+        // the symbol for pi. NextLatex is the preview after Tab and a typed 2, so it shows which
+        // slot follows; it is null where the 1 leaves no empty slot.
+        foreach (var (tab, button, latex, nextLatex) in structures)
         {
             await program.ClickAsync(tab);
             await program.ClickAsync(button);
             await program.TypeAsync("1");
             Assert.Equal(latex, program.Vm.LatexPreview);
+            if (nextLatex is not null)
+            {
+                await program.PressAsync(Key.Tab);
+                await program.TypeAsync("2");
+                Assert.Equal(nextLatex, program.Vm.LatexPreview);
+                // One step back empties only the second slot and keeps the 1 in the first.
+                await program.PressAsync(Key.Z, RawInputModifiers.Control);
+                Assert.Equal(latex, program.Vm.LatexPreview);
+            }
+
             await program.PressAsync(Key.Z, RawInputModifiers.Control);
             await program.PressAsync(Key.Z, RawInputModifiers.Control);
             Assert.Equal("", program.Vm.LatexPreview);
@@ -73,7 +85,13 @@
         await program.PressAsync(Key.Tab);
         await program.TypeAsync("8");
         Assert.Equal(@"\log_{2}\left({8}\right)", program.Vm.LatexPreview);
-        for (var step = 0; step < 3; step++)
+        // Shift+Tab goes back from the argument into the base after the 2, so the 0 turns it
+        // into 20.
+        await program.PressAsync(Key.Tab, RawInputModifiers.Shift);
+        await program.TypeAsync("0");
+        Assert.Equal(@"\log_{20}\left({8}\right)", program.Vm.LatexPreview);
+        // Four steps: the three typed digits and the inserted structure.
+        for (var step = 0; step < 4; step++)
             await program.PressAsync(Key.Z, RawInputModifiers.Control);
         Assert.Equal("", program.Vm.LatexPreview);
 
